The character picker only goes one way. Every left click that hits a collider moves to the next of the six character prefabs, so reaching the one just before the current one takes five more clicks, each of which destroys and spawns a character on the way. Players need a way to step back to the previous character as well. The backward step should wrap from the first character to the sixth. Plain clicks, the right-click level load and the Home quit key should work as they do now. The modifier used for stepping back should be adjustable in the inspector.

Today `playerChange` acts only when the left mouse button goes down and a raycast from the cursor hits any collider. It then walks a chain of six `if`/`else if` branches keyed on `CharacterNum`. Each branch destroys `CurrentCharacter` if there is one, instantiates the next prefab, casts it to `GameObject` and stores it in the static field. It then writes the next number into `CharacterNum`. The mapping runs strictly forward: 1 spawns `Character2`, 2 spawns `Character3`, and so on, until 6 wraps back to `Character1`. There is no way to move the other direction. A player who passes the character they wanted has to go all the way round.

The six branches are also the reason a backward step is awkward to add as things stand. Each one repeats the same three statements and differs only in which field it instantiates and which number it stores. A second, mirrored chain for the backward direction would double that repetition, and the two chains could drift apart. So I want to separate three concerns. One is picking the target number. One is looking up the prefab for a number. The third is swapping the spawned character. Both directions can then share the last two.

For the lookup, I plan a small `characterPrefab(int num)` that switches over 1 to 6 and returns `Character1` to `Character6`, and null for anything else. Next to it goes `showCharacter(int num)`, which does exactly what each branch does now, in the same order. It destroys `CurrentCharacter` if set, instantiates `characterPrefab(num)` with the same `(GameObject)` cast, stores the result in `CurrentCharacter`, and then sets `CharacterNum = num`. Keeping destroy-before-instantiate and the bare cast means a plain forward click produces the same objects and the same static state as today. That matters because other code reads `startScene.CurrentCharacter` directly and expects the spawned instance there.

Inside the raycast branch, the chain then collapses into one range check and one choice of direction. If `CharacterNum` is from 1 to 6 inclusive, a held modifier key means going to `CharacterNum - 1`, with 1 wrapping to 6. Otherwise it means going to `CharacterNum + 1`, with 6 wrapping to 1. Values outside 1 to 6 fall through and do nothing, just as they match no branch today. The existing comment says exactly that, so I rewrite it to describe both directions while keeping that note.

For the modifier I considered the middle mouse button. `NextLevel` already uses button 1 to load the next level, and a third button is less common on trackpads. A held key combined with the same left click keeps the raycast condition the same for both directions, which seems more natural. I expose it as a public `KeyCode` field, `PreviousCharacterKey`, defaulting to `KeyCode.LeftShift`. Unity serializes it, so a designer can change it on the component without code. Setting it to `KeyCode.None` should effectively turn the backward step off, since `Input.GetKey` probably never reports None as held. I place the field next to `CharacterNum`, with a summary comment like the one on `CurrentCharacter`. I also extend the header comment so it mentions stepping back while the key is held. Otherwise that header would describe only half of what a click does.

Examples make the change concrete. With `CharacterNum` at 3, a plain left click on a collider today destroys the current character, spawns `Character4` and leaves `CharacterNum` at 4. Under the new lines it does the same, through `showCharacter(4)`. With `CharacterNum` at 3 and Left Shift held, today's code ignores the key and still goes to 4. The new code calls `showCharacter(2)`, spawning `Character2` and setting `CharacterNum` to 2. At the edge, `CharacterNum` at 1 with Shift held goes to 6 and spawns `Character6`. Today it would go to 2. With `CharacterNum` at 0 or 7, both versions leave everything untouched.

I keep the public surface compatible. `CharacterNum`, `testChar`, `CurrentCharacter` and the six `Character` fields keep their names and types. Other code reads `jsScript.testChar`, and tests assign `startScene.CurrentCharacter` and compare its transform. None of that changes, because `Update` still copies the static into `testChar` and calls `DontDestroyOnLoad` exactly as before. The two new methods are `public virtual`, like the rest of the class, so a subclass could still override the swap if one exists. Adding a serialized field to a MonoBehaviour does not break existing scenes. The field simply takes its default where it has no saved value.

One subtle point is an unassigned prefab slot. Today, clicking into an empty `Character` field passes null to `Instantiate`, and Unity throws. I deliberately do not add a null guard in `showCharacter`. That would silently change failure behaviour and could leave the old character destroyed with nothing replacing it. `characterPrefab` returns null only for numbers outside 1 to 6, and the range check already keeps those out.

The restructuring also means `CharacterNum` is written in one place rather than six. That removes a class of copy-paste mistakes, such as a branch instantiating one prefab while recording a different number.

A test should pin down both directions and both wraps. Stepping forward from 6 must land on 1 and stepping backward from 1 must land on 6. A backward step from 3 must set `CharacterNum` to 2 and put an instance of `Character2` into `CurrentCharacter`. `characterPrefab` can be checked directly: it should return each of the six fields for 1 to 6 and null for 0 and 7. Calling `showCharacter` when `CurrentCharacter` is already set should replace it, with the new instance in the static field and `CharacterNum` updated. Input itself is hard to fake in edit-mode tests, so these checks probably target `showCharacter` and `characterPrefab` rather than `playerChange`.

@@ -1,6 +1,7 @@
 /*
  * Each frame checks Home to quit, right mouse button to load scene 1, and a left click that hits
- * any collider to swap the spawned character for the next of six prefabs. The spawned instance
+ * any collider to swap the spawned character for the next of six prefabs, or for the previous one
+ * while PreviousCharacterKey is held. The spawned instance
  * lives in the static CurrentCharacter and is marked to survive scene loads.
  */
 using System;
@@ -10,6 +11,10 @@
 public class startScene : MonoBehaviour
 {
 	public int CharacterNum = 1;
+	/// <summary>
+	/// Held during a left click to step back to the previous character instead of the next one.
+	/// </summary>
+	public KeyCode PreviousCharacterKey = KeyCode.LeftShift;
 	/// <summary>
 	/// Static, so every startScene instance and other code see the same spawned character.
 	/// </summary>
@@ -46,6 +51,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the prefab field for a character number from 1 to 6, or null for any other value.
+	/// </summary>
+	public virtual GameObject characterPrefab(int num)
+	{
+		switch (num)
+		{
+			case 1: return Character1;
+			case 2: return Character2;
+			case 3: return Character3;
+			case 4: return Character4;
+			case 5: return Character5;
+			case 6: return Character6;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the spawned character with the prefab numbered num and records num in CharacterNum.
+	/// </summary>
+	public virtual void showCharacter(int num)
+	{
+		if(CurrentCharacter)Destroy(CurrentCharacter);
+		CurrentCharacter = (GameObject)Instantiate(characterPrefab(num));
+		CharacterNum = num;
+	}
+	
 	public virtual void playerChange()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -55,37 +87,15 @@
 			// is ignored.
 			if(Physics.Raycast(Camera.main.ScreenPointToRay (Input.mousePosition),out hit)){
 				// CharacterNum names the prefab already shown, so value 1 spawns Character2 and 6
-				// wraps back to Character1; values outside 1–6 match no branch and clicks do
-				// nothing.
-				if(CharacterNum == 1){
-					if(CurrentCharacter)Destroy(CurrentCharacter);
-					CurrentCharacter = (GameObject) Instantiate(Character2);
-					CharacterNum = 2;
-				}
-				else if(CharacterNum == 2){
-					if(CurrentCharacter)Destroy(CurrentCharacter);
-					CurrentCharacter = (GameObject)Instantiate(Character3);
-					CharacterNum = 3;
-				}
-				else if(CharacterNum == 3){
-					if(CurrentCharacter)Destroy(CurrentCharacter);
-					CurrentCharacter = (GameObject)Instantiate(Character4);	
-					CharacterNum = 4;
-				}
-				else if(CharacterNum == 4){
-					if(CurrentCharacter)Destroy(CurrentCharacter);
-					CurrentCharacter = (GameObject)Instantiate(Character5);	
-					CharacterNum = 5;
-				}
-				else if(CharacterNum == 5){
-					if(CurrentCharacter)Destroy(CurrentCharacter);
-					CurrentCharacter = (GameObject)Instantiate(Character6);	
-					CharacterNum = 6;
-				}
-				else if(CharacterNum == 6){
-					if(CurrentCharacter)Destroy(CurrentCharacter);
-					CurrentCharacter = (GameObject)Instantiate(Character1);	
-					CharacterNum = 1;
+				// wraps back to Character1; holding PreviousCharacterKey steps the other way, so 1
+				// wraps to Character6. Values outside 1–6 match no prefab and clicks do nothing.
+				if(CharacterNum >= 1 && CharacterNum <= 6){
+					if(Input.GetKey(PreviousCharacterKey)){
+						showCharacter(CharacterNum == 1 ? 6 : CharacterNum - 1);
+					}
+					else{
+						showCharacter(CharacterNum == 6 ? 1 : CharacterNum + 1);
+					}
 				}
 			}
 
